The account editor's table is laid out by hand in several places that must agree. Row count, row styles, cell positions and tab order are literal numbers, and each field repeats the same margins, anchors and sizes for its label and editor. Adding or moving one field means renumbering everything below it, and a missed number puts a control in the wrong row or tab position. Make a field's place in the form follow from where it is declared, with the shared look stated once. The dialog must look and behave exactly as it does now, including control names, tab order and the narrower Naturaleza box.

The table in InitializeComponent is described twice. One stretch sets RowCount to 7, adds seven row styles and places twelve controls with literal column and row numbers. Further down, each control gets its own TabIndex, again as a literal. Nothing ties the two together except whoever last touched them, and the numbers in one only make sense when read beside the numbers in the other.

The rest of the bulk is repetition. All five fields give their label the same left anchor and the same margin of 0, 3, 8, 3, and give their editor a margin of 0, 3, 0, 3. Four of the five editors also share the left and right anchor and a size of 370 by 20. Only _naturaleza differs, anchored left at 260 by 20. That one deliberate exception is hard to spot, because it sits among blocks that look almost identical.

The cost shows when I imagine a new field between Nombre and Naturaleza. Today that means RowCount 8, an extra row style, a new row number for the eight controls from _lblNaturaleza down to _pista, and a new TabIndex for the same eight. If I forget only the row style, the percent style at index 6 lands on the row of check boxes, and the hint in row 7 has no style of its own. That still compiles, and it simply looks wrong.

So I want position to come from order. A small method, NuevaFila, appends a row style and returns its index, setting RowCount to that index plus one. RowStyles.Add already returns the index it used, so there is no separate counter to maintain. The styles and the count then cannot disagree, because both come from the same call.

Tab order can follow the same idea. The present values run from 0 for _lblCodigo to 11 for _pista, which is exactly the order in which the controls enter _tlp. If Colocar reads _tlp.Controls.Count just before adding a control, it gets the same twelve numbers. I considered deriving them from the row as twice the row plus the column, but that gives 12 for _pista instead of 11. Counting children reproduces today's sequence without a special case.

AgregarCampo sits on top of those two. It takes a label, its caption and an editor, opens an automatically sized row and puts the pair in columns 0 and 1 with the common margins, anchors and size. I type the editor as BaseEdit, because the fields include both plain text boxes and the _naturaleza combo, and the method only needs properties that every editor has. Tooltips, event subscriptions and combo settings stay beside each field, since those really are particular to it.

For _naturaleza I prefer to let the common setup run and then state the exception. The anchor is set to left right after the call, and the size of 260 by 20 is still assigned further down. The alternative is optional width and anchor parameters on AgregarCampo, but a single field would use them and every reader of the signature would have to understand them. As it is, the two assignments that remain under the call say precisely what is unusual about this box.

Take _agrupador as a worked case. At present its label goes to column 0, row 3 with TabIndex 6, and the editor to column 1, row 3 with TabIndex 7. In the new arrangement three fields come before it, so NuevaFila returns 3 and sets RowCount to 4 for the moment. _tlp already holds six children, so the label takes 6 and the editor takes 7. The result is identical, with none of those numbers written down.

The last two rows are not label and editor pairs, so they call Colocar directly. _flpCasillas opens an automatic row, which is index 5, and goes in column 1 as the eleventh child, with TabIndex 10. _pista opens the percent row at index 6, goes in column 0 with TabIndex 11, and still spans two columns. RowCount ends at 7, as it does today. With my imagined extra field, both would move down by one with no further work.

Two things need care. Order now carries meaning, so moving an AgregarCampo call moves the field on screen and in the tab sequence. That is the purpose, but it should be written down, and I put it in the header comment. Also, Colocar counts only direct children of _tlp. _activa and _titulo belong to _flpCasillas and keep their own numbering, so they do not disturb the count.

Timing changes slightly, since controls now enter the table as each one is configured instead of all together beforehand. I see no effect from that. The form's own ResumeLayout and PerformLayout come at the very end, after everything is placed. Within AgregarCampo each control is added before its anchor is set, as happens now. The subscription to Codigo_EditValueChanged still comes after the field is set up, so nothing in the setup can reach that handler early.

Names need the same caution. The catalogue form opens this dialog with an existing account, and the tests find the class by its name in the assembly. Those tests probably go on to look for fields or controls by name too, though that still has to be checked. I keep every field as it is and pass its name with nameof, so _lblCodigo is still called "_lblCodigo" and a rename would carry through to the control. The form's constructor and its nullable account argument are not involved.

I leave the creation of the controls and the BeginInit and EndInit calls written out. A new field will still need those by hand, and folding them into the same helper would mix object setup with placement. Building the controls inside AgregarCampo would also mean giving up the direct assignment of the non-nullable fields, for little gain. The numbering is what goes wrong silently, so that is where I stop.

A test worth having builds the dialog without an account and reads the table back. It should pin RowCount at 7, six automatic styles followed by one percent style of 100, and the cell and TabIndex of all twelve children, from _lblCodigo at column 0, row 0 with 0 to _pista at column 0, row 6 with 11. It should also check that _pista spans two columns and that _naturaleza keeps its left anchor. Such a test passes against the present layout as well, which makes it a fair check that the rewrite preserves it.

@@ -2,6 +2,9 @@
  * Builds the account editor's layout in code: a two-column table of labels and editors, a strip of
  * check boxes, a hint label across the last row, and a bottom button strip. Editing the code or
  * toggling the title box refreshes the hint, and Guardar runs the save handler.
+ *
+ * The table has no row or tab numbers written down: each row goes below the previous one, so the
+ * order of the AgregarCampo and Colocar calls is the order on screen and in the tab sequence.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -52,95 +55,26 @@
 		_tlp.Dock = DockStyle.Fill;
 		_tlp.Name = "_tlp";
 		_tlp.Padding = new Padding(12, 12, 12, 0);
-		_tlp.RowCount = 7;
-		_tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-		_tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-		_tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-		_tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-		_tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-		_tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-		_tlp.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-		_tlp.Controls.Add(_lblCodigo, 0, 0);
-		_tlp.Controls.Add(_codigo, 1, 0);
-		_tlp.Controls.Add(_lblNombre, 0, 1);
-		_tlp.Controls.Add(_nombre, 1, 1);
-		_tlp.Controls.Add(_lblNaturaleza, 0, 2);
-		_tlp.Controls.Add(_naturaleza, 1, 2);
-		_tlp.Controls.Add(_lblAgrupador, 0, 3);
-		_tlp.Controls.Add(_agrupador, 1, 3);
-		_tlp.Controls.Add(_lblRol, 0, 4);
-		_tlp.Controls.Add(_rol, 1, 4);
-		_tlp.Controls.Add(_flpCasillas, 1, 5);
-		_tlp.Controls.Add(_pista, 0, 6);
-		_tlp.SetColumnSpan(_pista, 2);
 		_tlp.TabIndex = 0;
 
-		_lblCodigo.Anchor = AnchorStyles.Left;
-		_lblCodigo.Margin = new Padding(0, 3, 8, 3);
-		_lblCodigo.Name = "_lblCodigo";
-		_lblCodigo.TabIndex = 0;
-		_lblCodigo.Text = "Código:";
-
-		_codigo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-		_codigo.Margin = new Padding(0, 3, 0, 3);
-		_codigo.Name = "_codigo";
-		_codigo.Size = new System.Drawing.Size(370, 20);
-		_codigo.TabIndex = 1;
+		AgregarCampo(_lblCodigo, nameof(_lblCodigo), "Código:", _codigo, nameof(_codigo));
 		_codigo.ToolTip = "Con guiones marca el nivel: 101, 101-01, 101-01-000. De ahí sale la jerarquía.";
 		_codigo.EditValueChanged += Codigo_EditValueChanged;
 
-		_lblNombre.Anchor = AnchorStyles.Left;
-		_lblNombre.Margin = new Padding(0, 3, 8, 3);
-		_lblNombre.Name = "_lblNombre";
-		_lblNombre.TabIndex = 2;
-		_lblNombre.Text = "Nombre:";
-
-		_nombre.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-		_nombre.Margin = new Padding(0, 3, 0, 3);
-		_nombre.Name = "_nombre";
-		_nombre.Size = new System.Drawing.Size(370, 20);
-		_nombre.TabIndex = 3;
-
-		_lblNaturaleza.Anchor = AnchorStyles.Left;
-		_lblNaturaleza.Margin = new Padding(0, 3, 8, 3);
-		_lblNaturaleza.Name = "_lblNaturaleza";
-		_lblNaturaleza.TabIndex = 4;
-		_lblNaturaleza.Text = "Naturaleza:";
-
+		AgregarCampo(_lblNombre, nameof(_lblNombre), "Nombre:", _nombre, nameof(_nombre));
+
+		AgregarCampo(_lblNaturaleza, nameof(_lblNaturaleza), "Naturaleza:", _naturaleza, nameof(_naturaleza));
 		_naturaleza.Anchor = AnchorStyles.Left;
-		_naturaleza.Margin = new Padding(0, 3, 0, 3);
-		_naturaleza.Name = "_naturaleza";
 		_naturaleza.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
 		_naturaleza.Properties.Items.AddRange(new object[] { "Deudora  (activo, costo, gasto)", "Acreedora  (pasivo, capital, ingreso)" });
 		_naturaleza.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
 		_naturaleza.Size = new System.Drawing.Size(260, 20);
-		_naturaleza.TabIndex = 5;
 		_naturaleza.ToolTip = "De qué lado suma el saldo. Se captura porque el número de cuenta no lo dice: que 1xx sea activo es convención de cada despacho, no una regla.";
 
-		_lblAgrupador.Anchor = AnchorStyles.Left;
-		_lblAgrupador.Margin = new Padding(0, 3, 8, 3);
-		_lblAgrupador.Name = "_lblAgrupador";
-		_lblAgrupador.TabIndex = 6;
-		_lblAgrupador.Text = "Cód. agrupador SAT:";
-
-		_agrupador.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-		_agrupador.Margin = new Padding(0, 3, 0, 3);
-		_agrupador.Name = "_agrupador";
-		_agrupador.Size = new System.Drawing.Size(370, 20);
-		_agrupador.TabIndex = 7;
+		AgregarCampo(_lblAgrupador, nameof(_lblAgrupador), "Cód. agrupador SAT:", _agrupador, nameof(_agrupador));
 		_agrupador.ToolTip = "El del Anexo 24 (101.01, 401.01…). Sin él la cuenta no entra a los estados financieros ni a la contabilidad electrónica.";
 
-		_lblRol.Anchor = AnchorStyles.Left;
-		_lblRol.Margin = new Padding(0, 3, 8, 3);
-		_lblRol.Name = "_lblRol";
-		_lblRol.TabIndex = 8;
-		_lblRol.Text = "Rol del sistema:";
-
-		_rol.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-		_rol.Margin = new Padding(0, 3, 0, 3);
-		_rol.Name = "_rol";
-		_rol.Size = new System.Drawing.Size(370, 20);
-		_rol.TabIndex = 9;
+		AgregarCampo(_lblRol, nameof(_lblRol), "Rol del sistema:", _rol, nameof(_rol));
 		_rol.ToolTip = "Opcional: liga la cuenta a un concepto que IxriZo contabiliza solo (VENTAS, CAJA, IVA_TRASLADADO_16…).";
 
 		_flpCasillas.AutoSize = true;
@@ -148,9 +82,7 @@
 		_flpCasillas.Controls.Add(_activa);
 		_flpCasillas.Controls.Add(_titulo);
 		_flpCasillas.Dock = DockStyle.Fill;
-		_flpCasillas.Margin = new Padding(0, 3, 0, 3);
-		_flpCasillas.Name = "_flpCasillas";
-		_flpCasillas.TabIndex = 10;
+		Colocar(_flpCasillas, nameof(_flpCasillas), 1, NuevaFila(new RowStyle(SizeType.AutoSize)), new Padding(0, 3, 0, 3));
 
 		_activa.Margin = new Padding(0, 0, 16, 0);
 		_activa.Name = "_activa";
@@ -173,9 +105,8 @@
 		_pista.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
 		_pista.AutoSizeMode = LabelAutoSizeMode.None;
 		_pista.Dock = DockStyle.Fill;
-		_pista.Margin = new Padding(0, 6, 0, 0);
-		_pista.Name = "_pista";
-		_pista.TabIndex = 11;
+		Colocar(_pista, nameof(_pista), 0, NuevaFila(new RowStyle(SizeType.Percent, 100F)), new Padding(0, 6, 0, 0));
+		_tlp.SetColumnSpan(_pista, 2);
 		_pista.Text = PistaSinCodigo;
 
 		_flpBotones.AutoSize = true;
@@ -229,4 +160,44 @@
 		ResumeLayout(false);
 		PerformLayout();
 	}
+
+	/// <summary>
+	/// Adds a row with a caption on the left and its editor on the right. The editor stretches with
+	/// its column; a field that needs a fixed width sets its own anchor and size after this call.
+	/// </summary>
+	private void AgregarCampo(LabelControl etiqueta, string nombreEtiqueta, string texto, BaseEdit editor, string nombreEditor)
+	{
+		var fila = NuevaFila(new RowStyle(SizeType.AutoSize));
+
+		Colocar(etiqueta, nombreEtiqueta, 0, fila, new Padding(0, 3, 8, 3));
+		etiqueta.Anchor = AnchorStyles.Left;
+		etiqueta.Text = texto;
+
+		Colocar(editor, nombreEditor, 1, fila, new Padding(0, 3, 0, 3));
+		editor.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+		editor.Size = new System.Drawing.Size(370, 20);
+	}
+
+	/// <summary>
+	/// Appends a row to the table and returns its index. The row count always follows the styles,
+	/// so every row has exactly one style.
+	/// </summary>
+	private int NuevaFila(RowStyle estilo)
+	{
+		var fila = _tlp.RowStyles.Add(estilo);
+		_tlp.RowCount = fila + 1;
+		return fila;
+	}
+
+	/// <summary>
+	/// Puts a control in a cell of the table. Its tab index is the number of controls the table
+	/// already holds, so the tab sequence is the order in which controls are placed.
+	/// </summary>
+	private void Colocar(Control control, string nombre, int columna, int fila, Padding margen)
+	{
+		control.Margin = margen;
+		control.Name = nombre;
+		control.TabIndex = _tlp.Controls.Count;
+		_tlp.Controls.Add(control, columna, fila);
+	}
 }
